In the control panel, the rule for which button is highlighted is written out again at every point where a light, flight speed, landing speed or yaw sensitivity choice can change: once when saved values load, and once more in every click handler. Adding a level or correcting a match means repeating the same change in three to five places, and one miss leaves two buttons lit or a stale choice saved. Each of these four groups should have its highlighting and its saving defined once. Drone commands, setting keys, defaults and visible behaviour must stay exactly as they are.

The four numbered option groups in this panel are light, moving speed, landing speed and sensitivity. Each keeps an integer field, and each button is highlighted when that field equals the button's own number. The comparison is simple, but it is spelled out wherever the field changes. For light, that means the load path and four click handlers, so the same four UpdateSelectedButtonSprite calls exist five times.

The other groups follow the same pattern. Speed and sensitivity each carry their three calls four times, and landing carries its two calls three times. That makes fifty sprite calls in total, expressing only twelve facts about which button stands for which number. Nothing ties the copies together, so the compiler cannot help if one of them drifts.

Drift is the real cost here. Suppose someone adds a fourth speed and updates the load path and the new handler but forgets the medium handler. Clicking the new button and then medium would leave the new button with its selected sprite, because the medium handler never refreshes it. The panel would look right again after the next load, which makes that sort of slip easy to overlook.

Saving has the same weakness. Every handler ends by writing the field under a string key and calling Save, so "LightIntensity" is typed in four handlers and "Sensitivity" in three. A mistyped key in one handler would still compile. The button would light up, the command would go out, and the choice would be gone the next time the panel loads from the correct key.

I want two small private methods per group. One refreshes the sprites from the current field, and the other takes a mode, stores it in the field, calls the refresh, and then writes and saves the setting. For light these are UpdateLightButtons and SelectLightMode, and the other three groups get matching pairs. Each handler then sends its command and selects its number.

The split into two methods matters because loading and clicking are different operations. InitControlPanel reads a value and shows it; it does not write the value back. If it called the selecting method, opening the panel would store the default for a user who has never chosen anything, and would call Save four times for nothing. So the load path calls only the refresh, and the click path calls the full selection.

I considered moving the drone command into the selecting method as well, since the number sent usually equals the mode. Light breaks that: off goes through EnableOrDisableLed, while the levels use SetRGBBrightness, so the shared method would need a branch. There is also a typing question. The present calls pass literals such as 1, and a literal converts to a narrower parameter type where an int variable would not. The signatures would have to be checked first, and leaving the commands in the handlers avoids the matter entirely.

Another option is one generic routine that takes a field by reference, a key, a starting number and a list of buttons. It would be shorter overall, but light and landing start at 0 while speed and sensitivity start at 1, so every call would carry an offset that is easy to get wrong. Explicit comparisons such as m_Sensitivity == 2 say which button means what, and I prefer to keep them readable and write them once.

Take a click on the low speed button when medium is selected. Today SetVelocity is called with 1 and 0, the field becomes 1, the three comparisons give true, false and false, and 1 is saved under "DroneMoveSpeed". With the new lines the handler makes the same SetVelocity call and then runs SelectMovingSpeedMode(1). The field becomes 1, the same three comparisons give the same answers, and the same value is saved under the same key.

Loading is equally direct. With nothing stored, light reads 2, so the medium button is selected and the other three are not, exactly as now. If the stored speed happens to be 7, none of the three comparisons matches and no speed button is highlighted, before and after. I am deliberately not adding a clamp or fallback there, because that would be a change in behaviour and this work is meant to have none.

Order is worth preserving too. The command is sent first, then the field is assigned, the sprites are refreshed, and finally the setting is written and saved. If the call on LinkedManager throws, the field, the sprites and the saved value are all left alone today. Because the selecting call comes after the command in every handler, that remains true.

The settings form drives this panel through InitControlPanel, OnUpdateControlPanel and ShutdownControlPanel, and none of those changes its name or signature. The handler names stay as well, and the new methods are private. No serialized field is added, so nothing needs wiring in the inspector. The choice between Japanese and American control that is loaded right after sensitivity rests on a single boolean flag, not a numbered mode, so I leave that style of option out of this.

The comments need some care. The two notes in the light-off handler, about refreshing all four buttons and about saving after each change, describe work that moves into the shared light methods, so they belong there. The file's opening comment says that each handler keeps the field, sprites and saved value in step; for these four groups that duty now sits in a shared selecting method, so the sentence should say so. The short notes above the individual commands stay accurate.

A test should pin the mapping and the saving together. For every button in the four groups, clicking it should leave exactly that button with the selected sprite, store the matching number under the group's key, and send one command with the same arguments as now. A second check should load the panel with each valid stored number and confirm the highlight, and also confirm that loading alone writes no setting. That last assertion guards the one mistake this structure invites, which is calling the selecting method where only a refresh is meant.

@@ -5,8 +5,9 @@
  * the click handlers. InitControlPanel must run before the panel is shown, because it is what
  * loads the values and syncs the visuals and help panels. OnUpdateControlPanel shows or hides the
  * speed group based on the current procedure, and ShutdownControlPanel passes shutdown on to the
- * custom stick panel. Each private field mirrors one setting key, and each handler keeps the
- * field, sprites and saved value in step.
+ * custom stick panel. Each private field mirrors one setting key, and every click keeps the field,
+ * sprites and saved value in step; the light, speed, landing and sensitivity groups each do this
+ * in one shared Select method.
  */
 using GameFramework;
 using GameFramework.Localization;
@@ -343,24 +344,16 @@
         public void InitControlPanel()
         {
             m_LightMode = GameEntry.Setting.GetInt("LightIntensity", 2);
-            UpdateSelectedButtonSprite(m_LightOffButton, m_LightMode == 0);
-            UpdateSelectedButtonSprite(m_LowLightIntensityButton, m_LightMode == 1);
-            UpdateSelectedButtonSprite(m_MediumLightIntensityButton, m_LightMode == 2);
-            UpdateSelectedButtonSprite(m_HighLightIntensityButton, m_LightMode == 3);
+            UpdateLightButtons();
 
             m_MovingSpeedMode = GameEntry.Setting.GetInt("DroneMoveSpeed", 2);
-            UpdateSelectedButtonSprite(m_LowSpeedButton, m_MovingSpeedMode == 1);
-            UpdateSelectedButtonSprite(m_MediumSpeedButton, m_MovingSpeedMode == 2);
-            UpdateSelectedButtonSprite(m_HighSpeedButton, m_MovingSpeedMode == 3);
+            UpdateMovingSpeedButtons();
 
             m_LandingSpeedMode = GameEntry.Setting.GetInt("LandingSpeedMode", 0);
-            UpdateSelectedButtonSprite(m_SlowLandingButton, m_LandingSpeedMode == 0);
-            UpdateSelectedButtonSprite(m_FastLandingButton, m_LandingSpeedMode == 1);
+            UpdateLandingSpeedButtons();
 
             m_Sensitivity = GameEntry.Setting.GetInt("Sensitivity", 2);
-            UpdateSelectedButtonSprite(m_LowSensitivityButton, m_Sensitivity == 1);
-            UpdateSelectedButtonSprite(m_MediumSensitivityButton, m_Sensitivity == 2);
-            UpdateSelectedButtonSprite(m_HighSensitivityButton, m_Sensitivity == 3);
+            UpdateSensitivityButtons();
 
             m_UseJapaneseHand = GameEntry.Setting.GetBool("DroneControlMode", false);
             UpdateSelectedButtonSprite(m_JapaneseButton, m_UseJapaneseHand);
@@ -546,56 +539,53 @@
         {
             LinkedManager.EnableOrDisableLed(0, null, null);
 
-            m_LightMode = 0;
-            // All four buttons are refreshed so the one that was selected before goes back to the
-            // unselected sprite.
+            SelectLightMode(0);
+        }
+
+        private void OnLowLightIntensityButtonClickEvent()
+        {
+            // Level 1 sent as brightness, then stored as light mode 1.
+            LinkedManager.SetRGBBrightness(1, null, null);
+
+            SelectLightMode(1);
+        }
+
+        private void OnMediumLightIntensityButtonClickEvent()
+        {
+            // Level 2, the same value InitControlPanel uses when nothing is saved.
+            LinkedManager.SetRGBBrightness(2, null, null);
+
+            SelectLightMode(2);
+        }
+
+        private void OnHighLightIntensityButtonClickEvent()
+        {
+            // Level 3, the highest of the three brightness buttons.
+            LinkedManager.SetRGBBrightness(3, null, null);
+
+            SelectLightMode(3);
+        }
+
+        /// <summary>
+        /// All four buttons are refreshed so the one that was selected before goes back to the
+        /// unselected sprite. It saves nothing, so InitControlPanel can use it too.
+        /// </summary>
+        private void UpdateLightButtons()
+        {
             UpdateSelectedButtonSprite(m_LightOffButton, m_LightMode == 0);
             UpdateSelectedButtonSprite(m_LowLightIntensityButton, m_LightMode == 1);
             UpdateSelectedButtonSprite(m_MediumLightIntensityButton, m_LightMode == 2);
             UpdateSelectedButtonSprite(m_HighLightIntensityButton, m_LightMode == 3);
+        }
+
+        /// <summary>
+        /// Called by the click handlers after the drone command has been sent.
+        /// </summary>
+        private void SelectLightMode(int mode)
+        {
+            m_LightMode = mode;
+            UpdateLightButtons();
             // Saving after each change keeps the choice for the next InitControlPanel.
-            GameEntry.Setting.SetInt("LightIntensity", m_LightMode);
-            GameEntry.Setting.Save();
-        }
-
-        private void OnLowLightIntensityButtonClickEvent()
-        {
-            // Level 1 sent as brightness, then stored as light mode 1.
-            LinkedManager.SetRGBBrightness(1, null, null);
-
-            m_LightMode = 1;
-            UpdateSelectedButtonSprite(m_LightOffButton, m_LightMode == 0);
-            UpdateSelectedButtonSprite(m_LowLightIntensityButton, m_LightMode == 1);
-            UpdateSelectedButtonSprite(m_MediumLightIntensityButton, m_LightMode == 2);
-            UpdateSelectedButtonSprite(m_HighLightIntensityButton, m_LightMode == 3);
-            GameEntry.Setting.SetInt("LightIntensity", m_LightMode);
-            GameEntry.Setting.Save();
-        }
-
-        private void OnMediumLightIntensityButtonClickEvent()
-        {
-            // Level 2, the same value InitControlPanel uses when nothing is saved.
-            LinkedManager.SetRGBBrightness(2, null, null);
-
-            m_LightMode = 2;
-            UpdateSelectedButtonSprite(m_LightOffButton, m_LightMode == 0);
-            UpdateSelectedButtonSprite(m_LowLightIntensityButton, m_LightMode == 1);
-            UpdateSelectedButtonSprite(m_MediumLightIntensityButton, m_LightMode == 2);
-            UpdateSelectedButtonSprite(m_HighLightIntensityButton, m_LightMode == 3);
-            GameEntry.Setting.SetInt("LightIntensity", m_LightMode);
-            GameEntry.Setting.Save();
-        }
-
-        private void OnHighLightIntensityButtonClickEvent()
-        {
-            // Level 3, the highest of the three brightness buttons.
-            LinkedManager.SetRGBBrightness(3, null, null);
-
-            m_LightMode = 3;
-            UpdateSelectedButtonSprite(m_LightOffButton, m_LightMode == 0);
-            UpdateSelectedButtonSprite(m_LowLightIntensityButton, m_LightMode == 1);
-            UpdateSelectedButtonSprite(m_MediumLightIntensityButton, m_LightMode == 2);
-            UpdateSelectedButtonSprite(m_HighLightIntensityButton, m_LightMode == 3);
             GameEntry.Setting.SetInt("LightIntensity", m_LightMode);
             GameEntry.Setting.Save();
         }
@@ -606,36 +596,36 @@
             // with the chosen speed, 1 to 3.
             LinkedManager.SetVelocity(1, 0, null, null);
 
-            m_MovingSpeedMode = 1;
+            SelectMovingSpeedMode(1);
+        }
+
+        private void OnMediumSpeedButtonClickEvent()
+        {
+            // Medium speed, mode 2, which is also the default when nothing is saved.
+            LinkedManager.SetVelocity(2, 0, null, null);
+
+            SelectMovingSpeedMode(2);
+        }
+
+        private void OnHighSpeedButtonClickEvent()
+        {
+            // High speed, mode 3.
+            LinkedManager.SetVelocity(3, 0, null, null);
+
+            SelectMovingSpeedMode(3);
+        }
+
+        private void UpdateMovingSpeedButtons()
+        {
             UpdateSelectedButtonSprite(m_LowSpeedButton, m_MovingSpeedMode == 1);
             UpdateSelectedButtonSprite(m_MediumSpeedButton, m_MovingSpeedMode == 2);
             UpdateSelectedButtonSprite(m_HighSpeedButton, m_MovingSpeedMode == 3);
-            GameEntry.Setting.SetInt("DroneMoveSpeed", m_MovingSpeedMode);
-            GameEntry.Setting.Save();
-        }
-
-        private void OnMediumSpeedButtonClickEvent()
-        {
-            // Medium speed, mode 2, which is also the default when nothing is saved.
-            LinkedManager.SetVelocity(2, 0, null, null);
-
-            m_MovingSpeedMode = 2;
-            UpdateSelectedButtonSprite(m_LowSpeedButton, m_MovingSpeedMode == 1);
-            UpdateSelectedButtonSprite(m_MediumSpeedButton, m_MovingSpeedMode == 2);
-            UpdateSelectedButtonSprite(m_HighSpeedButton, m_MovingSpeedMode == 3);
-            GameEntry.Setting.SetInt("DroneMoveSpeed", m_MovingSpeedMode);
-            GameEntry.Setting.Save();
-        }
-
-        private void OnHighSpeedButtonClickEvent()
-        {
-            // High speed, mode 3.
-            LinkedManager.SetVelocity(3, 0, null, null);
-
-            m_MovingSpeedMode = 3;
-            UpdateSelectedButtonSprite(m_LowSpeedButton, m_MovingSpeedMode == 1);
-            UpdateSelectedButtonSprite(m_MediumSpeedButton, m_MovingSpeedMode == 2);
-            UpdateSelectedButtonSprite(m_HighSpeedButton, m_MovingSpeedMode == 3);
+        }
+
+        private void SelectMovingSpeedMode(int mode)
+        {
+            m_MovingSpeedMode = mode;
+            UpdateMovingSpeedButtons();
             GameEntry.Setting.SetInt("DroneMoveSpeed", m_MovingSpeedMode);
             GameEntry.Setting.Save();
         }
@@ -645,21 +635,27 @@
             // Slow landing sends 0, the same value as the saved default.
             LinkedManager.SetLandSpeed(0, null, null);
 
-            m_LandingSpeedMode = 0;
+            SelectLandingSpeedMode(0);
+        }
+
+        private void OnFastLandingButtonClickEvent()
+        {
+            // Fast landing sends 1 and stores mode 1.
+            LinkedManager.SetLandSpeed(1, null, null);
+
+            SelectLandingSpeedMode(1);
+        }
+
+        private void UpdateLandingSpeedButtons()
+        {
             UpdateSelectedButtonSprite(m_SlowLandingButton, m_LandingSpeedMode == 0);
             UpdateSelectedButtonSprite(m_FastLandingButton, m_LandingSpeedMode == 1);
-            GameEntry.Setting.SetInt("LandingSpeedMode", m_LandingSpeedMode);
-            GameEntry.Setting.Save();
-        }
-
-        private void OnFastLandingButtonClickEvent()
-        {
-            // Fast landing sends 1 and stores mode 1.
-            LinkedManager.SetLandSpeed(1, null, null);
-
-            m_LandingSpeedMode = 1;
-            UpdateSelectedButtonSprite(m_SlowLandingButton, m_LandingSpeedMode == 0);
-            UpdateSelectedButtonSprite(m_FastLandingButton, m_LandingSpeedMode == 1);
+        }
+
+        private void SelectLandingSpeedMode(int mode)
+        {
+            m_LandingSpeedMode = mode;
+            UpdateLandingSpeedButtons();
             GameEntry.Setting.SetInt("LandingSpeedMode", m_LandingSpeedMode);
             GameEntry.Setting.Save();
         }
@@ -670,36 +666,36 @@
             // as the stored value.
             LinkedManager.SetYawRate(1, null, null);
 
-            m_Sensitivity = 1;
+            SelectSensitivity(1);
+        }
+
+        private void OnMediumSensitivityButtonClickEvent()
+        {
+            // Medium sensitivity, 2, matching the default.
+            LinkedManager.SetYawRate(2, null, null);
+
+            SelectSensitivity(2);
+        }
+
+        private void OnHighSensitivityButtonClickEvent()
+        {
+            // High sensitivity, 3.
+            LinkedManager.SetYawRate(3, null, null);
+
+            SelectSensitivity(3);
+        }
+
+        private void UpdateSensitivityButtons()
+        {
             UpdateSelectedButtonSprite(m_LowSensitivityButton, m_Sensitivity == 1);
             UpdateSelectedButtonSprite(m_MediumSensitivityButton, m_Sensitivity == 2);
             UpdateSelectedButtonSprite(m_HighSensitivityButton, m_Sensitivity == 3);
-            GameEntry.Setting.SetInt("Sensitivity", m_Sensitivity);
-            GameEntry.Setting.Save();
-        }
-
-        private void OnMediumSensitivityButtonClickEvent()
-        {
-            // Medium sensitivity, 2, matching the default.
-            LinkedManager.SetYawRate(2, null, null);
-
-            m_Sensitivity = 2;
-            UpdateSelectedButtonSprite(m_LowSensitivityButton, m_Sensitivity == 1);
-            UpdateSelectedButtonSprite(m_MediumSensitivityButton, m_Sensitivity == 2);
-            UpdateSelectedButtonSprite(m_HighSensitivityButton, m_Sensitivity == 3);
-            GameEntry.Setting.SetInt("Sensitivity", m_Sensitivity);
-            GameEntry.Setting.Save();
-        }
-
-        private void OnHighSensitivityButtonClickEvent()
-        {
-            // High sensitivity, 3.
-            LinkedManager.SetYawRate(3, null, null);
-
-            m_Sensitivity = 3;
-            UpdateSelectedButtonSprite(m_LowSensitivityButton, m_Sensitivity == 1);
-            UpdateSelectedButtonSprite(m_MediumSensitivityButton, m_Sensitivity == 2);
-            UpdateSelectedButtonSprite(m_HighSensitivityButton, m_Sensitivity == 3);
+        }
+
+        private void SelectSensitivity(int sensitivity)
+        {
+            m_Sensitivity = sensitivity;
+            UpdateSensitivityButtons();
             GameEntry.Setting.SetInt("Sensitivity", m_Sensitivity);
             GameEntry.Setting.Save();
         }
